When a bag bonus row is initialised again for another entry, the sender avatar can be wrong. A picture requested for the previous sender is saved under the new sender's FBId and shown on the row, the new sender's own picture is never requested, and the old face stays when the new entry has no avatar. A single failed download also blocks that row's avatar for good. Each row should only ever show its current sender's picture or the original placeholder, pictures must be cached under the right id, and a later F_StartGetIcon call should be able to try again after a failure.

The avatar logic in this row treats the row as if it only ever belongs to one entry. F_initBagInfo can be called again with a different index, and it then replaces myBagInfo, but nothing about the icon is replaced with it. Two pieces of state outlive the entry: the m_IsDownLoadIcon flag, which is set once and never cleared, and whatever picture the sprite currently holds.

The worst effect is in Picture_Callback. The request URL is built from myBagInfo.FBId when F_StartGetIcon runs, but the callback reads myBagInfo.FBId again when the reply arrives. Those are two different moments, and the entry may have changed in between. The callback passes that later id along with the texture to F_ChangeImageFromTexture2d, which the header comment describes as storing the texture in the cache as well as on the sprite. A mismatch is therefore not just a brief visual glitch: the atlas cache now probably holds one person's face under another person's id, and any row asking for that id gets it.

Take a row initialised for FBId "100", with nothing cached. F_StartGetIcon sets the flag and requests the picture for "100". Before the reply, the row is initialised for "200" and F_StartGetIcon runs again. Today the flag is already true, so no request goes out for "200". When the reply for "100" arrives, the callback reads "200" from myBagInfo and files the picture of "100" under "200". With the id bound to the request, the second call sends its own request for "200", the reply for "100" is recognised as belonging to someone else and leaves the sprite alone, and the reply for "200" is stored under "200".

The second example is a failure. A request for "100" comes back with an error, the callback logs it and returns, and the flag stays true, as its own comment admits. Every later F_StartGetIcon on that row finds "100" missing from the cache and the flag set, so it does nothing. In the new form the id leaves the pending set as soon as any reply arrives, so the next call for "100" sends a fresh request. I don't add an automatic retry: the caller decides when to ask again, and a failing network doesn't turn into a loop inside the callback.

Simply clearing the flag in F_initBagInfo is the obvious smaller fix, and it isn't enough. It would let the request for "200" go out, but the late reply for "100" would still be filed under "200". Carrying the id into the callback is the part that really cures the mix-up, and a small closure around Picture_Callback does that without touching how FB.API is called otherwise.

I also considered remembering a single pending id instead of several. That breaks when a row goes from "100" to "200" and back to "100" while both replies are outstanding: the single value would hold "200", so "100" would be requested a second time and its picture stored twice. A short list of pending ids keeps the existing promise that repeated calls send one request, now per sender rather than per row. In that sequence the first reply for "100" is still useful, because by then the row shows "100" again, and the reply for "200" is the one that gets dropped.

Dropping a late picture wastes a download, and I accept that. The only storing call used here also takes BagIcon, so filing the picture under its proper id would probably put the wrong face on the sprite too. If the row later returns to that sender, the id is no longer pending and a new request is sent.

The remaining leftover is the picture itself. If "100" has been drawn and the row then becomes an entry whose FBId is "0", F_StartGetIcon does nothing by design, so the old face stays beside the new name. The same happens for as long as a new sender's download is pending, and permanently if it fails. The row needs to go back to the look it started with, so I record the sprite's atlas, sprite name and scale before the first entry is loaded and put them back when the sender changes. Scale belongs in that set because the callback forces it to 76 by 76.

Recording has to happen in F_initBagInfo rather than in Start, because the parent may well initialise a freshly created row before Start has run. I restore only when the FBId actually differs. Initialising the row again for the same sender keeps the avatar that is already there, with no flicker. On the very first call the restore writes back values recorded a moment earlier, which is harmless.

There is one more case in the callback: the new index may yield no entry, which F_initBagInfo already allows for. Today a successful reply arriving after that would dereference a null myBagInfo. Comparing against the current id through a helper that yields null when there is no entry makes the reply count as foreign, so it is skipped. F_StartGetIcon still requires an entry to have been found, as its comment says.

The caller's side stays as it is. CheckBag_pre keeps a list of these rows and calls F_initBagInfo followed by F_StartGetIcon, and both signatures are unchanged. Whether it reuses rows or always builds new ones still has to be checked; with new rows the only visible difference is that asking again after a failure works. The header comment and the flag's comment both describe the old single-request behaviour, so they need rewording too.

A test should drive the replies by hand. It should check that a reply for "100" arriving after the row has moved to "200" neither changes the sprite nor stores anything under "200", that two calls for one sender before its reply send one request, that an error followed by another call sends a second one, and that moving from a drawn avatar to FBId "0" brings back the initial atlas, sprite name and scale. I would also check that initialising again for the same sender leaves the icon untouched.

@@ -2,10 +2,12 @@
  * Displays one bag bonus row. F_initBagInfo loads the entry at an index from the bag database and
  * fills the labels. F_StartGetIcon shows the sender's Facebook avatar, and OnClickYes hands the
  * entry's Id to the parent CheckBag_pre. The avatar comes from the atlas cache when it is already
- * there; otherwise one Graph API request is sent, and its callback stores the texture in the cache
- * and on the sprite. F_initBagInfo must run first, because the other members read myBagInfo and
- * parentScr.
+ * there; otherwise one Graph API request per sender is sent, and its callback stores the texture in
+ * the cache and on the sprite if the row still shows that sender. When the sender changes, the icon
+ * goes back to its initial look. F_initBagInfo must run first, because the other members read
+ * myBagInfo and parentScr.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BagInfo_pre : ViewBase
@@ -20,10 +22,17 @@
     private int m_index;
     private CheckBag_pre parentScr;
     /// <summary>
-    /// Set before the first download request, so repeated F_StartGetIcon calls send only one
-    /// request; the error branch of the callback leaves it set.
+    /// FBIds whose download request has no reply yet, so repeated F_StartGetIcon calls send only
+    /// one request per sender; every reply, failed or not, removes its id.
     /// </summary>
-    private bool m_IsDownLoadIcon;
+    private List<string> m_DownLoadingIds = new List<string>();
+    /// <summary>
+    /// Look of BagIcon before any avatar was put on it.
+    /// </summary>
+    private bool m_IsSavedIcon;
+    private UIAtlas m_DefaultAtlas;
+    private string m_DefaultSprite;
+    private Vector3 m_DefaultScale;
 
     public void F_initBagInfo(int index,GameObject parent)
     {
@@ -31,7 +40,13 @@
         parentScr = parent.GetComponent<CheckBag_pre>();
         m_index = index;
         safeUseDB();
+        SaveDefaultIcon();
+        string oldFBId = GetCurFBId();
         GetInfoByIndex(m_index);
+        if (oldFBId != GetCurFBId())
+        {
+            ResetIcon();
+        }
         if (myBagInfo != null)
         {
             ShowInfo();
@@ -49,24 +64,28 @@
             {
                 m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlas(BagIcon, myBagInfo.FBId, "AllPngWH", string.Empty);
             }
-            else if (!m_IsDownLoadIcon)
+            else if (!m_DownLoadingIds.Contains(myBagInfo.FBId))
             {
-                m_IsDownLoadIcon = true;
-                FB.API(FBHelper.GetPictureURL(myBagInfo.FBId, 64, 64, null), Facebook.HttpMethod.GET, Picture_Callback);
+                // The id is fixed here, because myBagInfo may be another entry when the reply arrives.
+                string fbId = myBagInfo.FBId;
+                m_DownLoadingIds.Add(fbId);
+                FB.API(FBHelper.GetPictureURL(fbId, 64, 64, null), Facebook.HttpMethod.GET, result => Picture_Callback(result, fbId));
             }
         }
     }
-    private void Picture_Callback(FBResult result)
+    private void Picture_Callback(FBResult result, string fbId)
     {
+        m_DownLoadingIds.Remove(fbId);
         if (result.Error != null)
         {
             Debug.LogError("头像获取失败，错误信息为：" + result.Error);
             return;
         }
         Debug.Log("排行头像加载完成");
-        if (BagIcon != null)
+        // A picture of a sender this row no longer shows is dropped.
+        if (BagIcon != null && fbId == GetCurFBId())
         {
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(BagIcon, result.Texture, myBagInfo.FBId, "AllPngWH", "FBHead");
+            m_ControlMgr.m_AtlasMgr.F_ChangeImageFromTexture2d(BagIcon, result.Texture, fbId, "AllPngWH", "FBHead");
             BagIcon.transform.localScale = new Vector3(76, 76, 1);
         }
     } 
@@ -99,6 +118,29 @@
         }
         BagSendTime.text = myBagInfo.Time;
     }
+    private string GetCurFBId()
+    {
+        return myBagInfo != null ? myBagInfo.FBId : null;
+    }
+    private void SaveDefaultIcon()
+    {
+        if (!m_IsSavedIcon && BagIcon != null)
+        {
+            m_IsSavedIcon = true;
+            m_DefaultAtlas = BagIcon.atlas;
+            m_DefaultSprite = BagIcon.spriteName;
+            m_DefaultScale = BagIcon.transform.localScale;
+        }
+    }
+    private void ResetIcon()
+    {
+        if (m_IsSavedIcon && BagIcon != null)
+        {
+            BagIcon.atlas = m_DefaultAtlas;
+            BagIcon.spriteName = m_DefaultSprite;
+            BagIcon.transform.localScale = m_DefaultScale;
+        }
+    }
     private void GetInfoByIndex(int index)
     {
         myBagInfo = m_ControlMgr.m_DBMgr.m_BagDB.F_GetBagBonusByIndex(index);
